The local web server reads requests in a fragile way. The first read must already hold every header line. The whole buffer is decoded as ASCII, so any non-ASCII character in a POST body reaches the routes as '?'. The POST address is cut at the last "HTTP" anywhere in the request, so a body that contains "HTTP" garbles the route. A body that contains a blank line is rejected as malformed. Requests should instead be read and split by their structure: request line, headers, and a UTF-8 body.

Today StartListen makes one Receive of up to 10 KB and treats that chunk as the header block. It searches the chunk's ASCII text for "\r\n\r\n". If the terminator is missing, iHeaderEnd is -1, the Content-Length regex runs on an empty slice, and no further body is read. A client that writes its request line and headers in more than one segment therefore has its request handled half-received. The existing comment admits as much: the first read must contain the whole header block.

After receiving, the code decodes the entire buffer with Encoding.ASCII and trims the zero padding with TrimEnd('\0'). ASCII decoding turns every byte above 127 into '?'. Responses are already sent as UTF-8 bytes, but requests are not read that way. A POST body carrying raw UTF-8 text therefore reaches RoutesHelper.GetResponse with question marks in place of every non-ASCII character. The trim also assumes the payload never ends in a real zero byte, and that assumption is only needed because the full buffer is decoded instead of the first i bytes.

The request line is found loosely. iStartPos is the first "HTTP" after position 0, the method is everything before the first space, and the version is the eight characters at iStartPos. For POST the address is cut between the method and sReceived.LastIndexOf("HTTP"). That search covers the headers and the body too. Take "POST /zcd HTTP/1.1\r\nContent-Length: 11\r\n\r\nname=HTTPxx". The last "HTTP" sits at position 47 inside the body. valueLength becomes 41, and strUrl becomes "/zcd HTTP/1.1\r\nContent-Length: 11\r\n\r\nname". The route string built from it is nonsense. The body is also found by splitting on "\r\n\r\n" and demanding exactly two pieces, so a body with its own blank line gets "请求数据不规范！".

The root cause is that the code works on one flat string and searches it for markers that can also appear in the payload. My fix is to keep byte offsets. I will read until the header terminator is found in the bytes. The request line is the first line of the header text only. The body is the byte range after the terminator, decoded as UTF-8.

For reading, I will loop on Receive, writing at offset i, until a new private helper finds "\r\n\r\n" in the first i bytes, the 10 KB buffer is full, or the peer closes and Receive returns 0. The helper scans bytes for 13, 10, 13, 10 and returns the start index or -1. Rescanning from zero after each read is quadratic in theory, but the buffer is at most 10 KB and headers usually arrive in one or two pieces, so this is simpler than tracking a resume point. Once iHeaderEnd is known, the existing Content-Length logic runs unchanged on the header bytes. Because ASCII decoding is one byte per character, Encoding.ASCII.GetString(bReceive, 0, iHeaderEnd) yields the same text the old Substring did, and the leading "\r\n" in the regex still keeps the request line out of the match.

The receive timeout is 1500 ms per read. A client that opens a connection and never finishes its headers now blocks in the loop until a read times out. It then gets the existing SocketException reply, "请求超时，请重新操作！". That is the intended outcome: a half-sent request is reported as a timeout instead of being guessed at. A client that half-closes after sending headers without a blank line still gets served, because Receive returns 0 and the loop ends with iHeaderEnd at -1. The four catch blocks stay as they are. The whole reading loop stays inside the same try, so they still see every failure of the types they catch.

i and iHeaderEnd are now declared before the try, because the parsing after it needs both. They start at 0 and -1. Every catch ends in continue, so their values only matter on the success path. iRead is declared once and shared by the header loop and the Content-Length loop. It is assigned inside the while conditions, as the original code already did, so definite assignment holds.

For parsing, the log text becomes the UTF-8 decoding of exactly the i received bytes, still written under "strReceived". That makes TrimEnd unnecessary. The header text is ASCII up to iHeaderEnd, or up to i when no terminator arrived. The body is UTF-8 from iHeaderEnd + 4 to i, or empty. Since the helper only matches four bytes inside the first i, iHeaderEnd + 4 never exceeds i, and the body length is never negative.

The request line ends at the first "\r\n" of the header text. The method runs up to its first space, the version is everything after its last space, and the target is what lies between. I considered a strict split into exactly three tokens. I chose first and last space instead because a target with a stray unencoded space, which the old code tolerated, keeps working. The line counts as a request only if both spaces exist in that order and the version token starts with "HTTP", compared ordinally. Otherwise the connection is closed without a reply, as the iStartPos > 0 test did before. iStartPos then has no use and is dropped from the top of StartListen.

GET must hand GetResponse exactly what it got before. That was "method target", because the substring stopped one character before the version. I rebuild it as sRequestType + " " + sRequestUrl. For "GET /zcd?x HTTP/1.1\r\nHost: a\r\n\r\n", the first space is at 3 and the last at 10, so GetResponse still receives "GET /zcd?x" and the version is still "HTTP/1.1".

For POST, the route string stays "address?body". The only condition left is that the header terminator was found, and the old "exactly one blank line" rule goes. When there is no terminator, the "请求数据不规范！" reply stays. In the earlier example the route becomes "/zcd?name=HTTPxx". A UTF-8 body such as "名=张" arrives intact instead of as "???=???", and a body containing "\r\n\r\n" is passed through whole. The existing note still holds: a target that already contains '?' yields three segments in GetResponse and the default result.

The echoed version is now the whole token after the last space instead of exactly eight characters. For HTTP/1.0 and HTTP/1.1 this is identical. For a shorter token it no longer drags "\r\n" into the status line. Port selection, the listener, the header and send methods, and the per-connection error replies are untouched. The private port field that tests read by reflection is unchanged.

A test should send a POST whose body contains "HTTP" and check that the route is resolved from the real address. Another should send a body with a blank line and check that it is no longer rejected as malformed. A third should send a UTF-8 body with Chinese characters, and a fourth should write the headers in two separate sends with a short pause and check that the response equals the one-piece response. A GET with a query string should also still produce the same reply as before.

@@ -173,13 +173,30 @@
         }
 
         /// <summary>
+        /// 在已收到的字节中查找报文头结束标记 "\r\n\r\n".
+        /// </summary>
+        /// <param name="bData">已收到的数据</param>
+        /// <param name="iCount">有效字节数</param>
+        /// <returns>标记起始位置，没有找到时返回 -1</returns>
+        private static int FindHeaderEnd(Byte[] bData, int iCount)
+        {
+            for (int k = 0; k + 3 < iCount; k++)
+            {
+                if (bData[k] == 13 && bData[k + 1] == 10 && bData[k + 2] == 13 && bData[k + 3] == 10)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 监听执行函数.   
         /// </summary> 
         public void StartListen()
         {
             try
             {
-                int iStartPos = 0;
                 while (true)
                 {
                     try
@@ -191,37 +208,44 @@
                         mySocket.ReceiveTimeout = 1500;
                         if (mySocket.Connected)
                         {
-                            // The first read must contain the whole header block. Without
-                            // "\r\n\r\n" iHeaderEnd is -1, the header slice is empty, and no more
-                            // body is read.
+                            // Headers may arrive over several reads. Reading goes on until
+                            // "\r\n\r\n" shows up, the buffer is full or the peer closes; a client
+                            // that never finishes its headers runs into the read timeout.
                             Byte[] bReceive = new Byte[1024 * 10];
 
-                            int i;
+                            int i = 0;
+                            int iHeaderEnd = -1;
                             try
                             {
-                                //接收客户端连接过来的参数到bReceive数组中，从数组的第0项开始，每次接收bReceive.Length长度的字符
-                                i = mySocket.Receive(bReceive, bReceive.Length, 0);
+                                //接收客户端连接过来的参数到bReceive数组中，每次从已收到的字节之后接着收
+                                int iRead;
+                                while (iHeaderEnd < 0 && i < bReceive.Length && (iRead = mySocket.Receive(bReceive, i, bReceive.Length - i, 0)) > 0)
+                                {
+                                    i += iRead;
+                                    iHeaderEnd = FindHeaderEnd(bReceive, i);
+                                }
                                 //POST 的正文可能分几次到达，按 Content-Length 收完
-                                string sHeader = Encoding.ASCII.GetString(bReceive, 0, i);
-                                int iHeaderEnd = sHeader.IndexOf("\r\n\r\n");
-                                // The leading \r\n keeps the match to header lines, never the
-                                // request line.
-                                Match mLength = Regex.Match(sHeader.Substring(0, Math.Max(iHeaderEnd, 0)), @"\r\nContent-Length:\s*(\d+)", RegexOptions.IgnoreCase);
-                                if (mLength.Success)
+                                if (iHeaderEnd >= 0)
                                 {
-                                    // Example: blank line at 300 and Content-Length 50 gives 300 +
-                                    // 4 + 50 = 354 bytes in total.
-                                    int iTotal = iHeaderEnd + 4 + int.Parse(mLength.Groups[1].Value);
-                                    // The buffer only grows, staying at 10 KB when iTotal is
-                                    // smaller. The loop also stops when the peer closes and
-                                    // Receive returns 0.
-                                    Array.Resize(ref bReceive, Math.Max(iTotal, bReceive.Length));
-                                    int iRead;
-                                    // Each read fills from offset i, so body chunks land
-                                    // contiguously after the header bytes.
-                                    while (i < iTotal && (iRead = mySocket.Receive(bReceive, i, iTotal - i, 0)) > 0)
+                                    string sHeader = Encoding.ASCII.GetString(bReceive, 0, iHeaderEnd);
+                                    // The leading \r\n keeps the match to header lines, never the
+                                    // request line.
+                                    Match mLength = Regex.Match(sHeader, @"\r\nContent-Length:\s*(\d+)", RegexOptions.IgnoreCase);
+                                    if (mLength.Success)
                                     {
-                                        i += iRead;
+                                        // Example: blank line at 300 and Content-Length 50 gives 300 +
+                                        // 4 + 50 = 354 bytes in total.
+                                        int iTotal = iHeaderEnd + 4 + int.Parse(mLength.Groups[1].Value);
+                                        // The buffer only grows, staying at 10 KB when iTotal is
+                                        // smaller. The loop also stops when the peer closes and
+                                        // Receive returns 0.
+                                        Array.Resize(ref bReceive, Math.Max(iTotal, bReceive.Length));
+                                        // Each read fills from offset i, so body chunks land
+                                        // contiguously after the header bytes.
+                                        while (i < iTotal && (iRead = mySocket.Receive(bReceive, i, iTotal - i, 0)) > 0)
+                                        {
+                                            i += iRead;
+                                        }
                                     }
                                 }
                             }
@@ -269,34 +293,38 @@
                                 mySocket.Close();
                                 continue;
                             }
-                            //把HTTP协议的ASCII转化为字符串  
-                            string sReceived = System.Text.Encoding.ASCII.GetString(bReceive).TrimEnd('\0');
-                            // The conversion above decodes the whole buffer as ASCII, and TrimEnd
-                            // strips the zero padding left past the received bytes.
+                            // Only the i received bytes are decoded: the headers as ASCII and the
+                            // body as UTF-8, so non-ASCII text in the body survives.
+                            string sReceived = Encoding.GetEncoding("UTF-8").GetString(bReceive, 0, i);
                             RoutesHelper.WriteLog(sReceived, "strReceived");
-
-                            // The search starts at 1, so a match needs some request line before
-                            // the version. A result of 0 or -1 means no request line, and the
-                            // connection is dropped without a reply.
-                            iStartPos = sReceived.IndexOf("HTTP", 1);
-                            if (iStartPos > 0)
+                            string sHeaderText = Encoding.ASCII.GetString(bReceive, 0, iHeaderEnd >= 0 ? iHeaderEnd : i);
+                            string sBody = iHeaderEnd >= 0 ? Encoding.GetEncoding("UTF-8").GetString(bReceive, iHeaderEnd + 4, i - iHeaderEnd - 4) : "";
+
+                            // 请求行是报文头的第一行，格式为 "方法 地址 版本"
+                            int iLineEnd = sHeaderText.IndexOf("\r\n");
+                            string sRequestLine = iLineEnd >= 0 ? sHeaderText.Substring(0, iLineEnd) : sHeaderText;
+                            int iFirstSpace = sRequestLine.IndexOf(' ');
+                            int iLastSpace = sRequestLine.LastIndexOf(' ');
+                            // Without a method, a target and a version starting with "HTTP" there
+                            // is no request line, and the connection is dropped without a reply.
+                            if (iFirstSpace > 0 && iLastSpace > iFirstSpace && sRequestLine.Substring(iLastSpace + 1).StartsWith("HTTP", StringComparison.Ordinal))
                             {
 
                                 //method GET POST 请求类型
-                                string sRequestType = sReceived.Substring(0, sReceived.IndexOf(" "));
-                                // Takes 8 characters, e.g. "HTTP/1.1", and echoes them as the
-                                // response version.
-                                string sHttpVersionRequest = sReceived.Substring(iStartPos, 8);
+                                string sRequestType = sRequestLine.Substring(0, iFirstSpace);
+                                string sRequestUrl = sRequestLine.Substring(iFirstSpace + 1, iLastSpace - iFirstSpace - 1);
+                                // The version token, e.g. "HTTP/1.1", is echoed as the response
+                                // version.
+                                string sHttpVersionRequest = sRequestLine.Substring(iLastSpace + 1);
                                 string sMIMEType = "text/html";
 
                                 if (sRequestType.Equals("GET") || sRequestType.Equals("POST"))
                                 {
                                     if (sRequestType.Equals("GET"))
                                     {
-                                        // Cutting at iStartPos - 1 drops the space before the
-                                        // version. "GET /zcd?x HTTP/1.1" becomes "GET /zcd?x",
-                                        // whose '?' split gives path and query.
-                                        string sRequest = sReceived.Substring(0, iStartPos - 1);
+                                        // "GET /zcd?x HTTP/1.1" becomes "GET /zcd?x", whose '?'
+                                        // split gives path and query.
+                                        string sRequest = sRequestType + " " + sRequestUrl;
                                         string result = RoutesHelper.GetResponse(sRequest);
                                         Byte[] resultValueBytes = Encoding.GetEncoding("UTF-8").GetBytes(result);
                                         SendHeader(sHttpVersionRequest, sMIMEType, resultValueBytes.Length, " 200 OK", ref mySocket);
@@ -307,23 +335,17 @@
                                     else
                                     {
                                         //POST方式 要截取参数 browser 不支持 所以转为get来处理
-                                        int valueStart = sReceived.IndexOf(sRequestType) + sRequestType.Length + 1;
-                                        int valueLength = sReceived.LastIndexOf("HTTP") - valueStart - 1;
-                                        // Example: "POST /zcd HTTP/1.1" gives valueStart 5 and
-                                        // strUrl "/zcd".
-                                        string strUrl = sReceived.Substring(valueStart, valueLength);
-
                                         //解析url和参数
-                                        string[] sRequestUrlcs = sReceived.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
-                                        // The text must contain exactly one "\r\n\r\n". The body
-                                        // after it is used as the query string, so POST goes
-                                        // through the same parsing as GET.
-                                        if (sRequestUrlcs.Length == 2)
+                                        // The headers must end with "\r\n\r\n". The body after it
+                                        // is used as the query string, so POST goes through the
+                                        // same parsing as GET; blank lines or "HTTP" inside the
+                                        // body do not affect the address.
+                                        if (iHeaderEnd >= 0)
                                         {
 
-                                            // If strUrl already contains '?', GetResponse sees
+                                            // If sRequestUrl already contains '?', GetResponse sees
                                             // three segments and returns the default result.
-                                            string result = RoutesHelper.GetResponse(strUrl + "?" + sRequestUrlcs[1]);
+                                            string result = RoutesHelper.GetResponse(sRequestUrl + "?" + sBody);
 
                                             Byte[] resultValueBytes = Encoding.GetEncoding("UTF-8").GetBytes(result);
 
